Paging in the device overview loses the user's place. When a reload returns fewer rows than the current page needs, the grid goes empty and the page reads 0 although rows exist. A number typed into the page box but not confirmed misdirects the first, previous, next and last buttons, and choosing another page size always jumps to page 1. Paging should always show an existing page, move from the page on screen, and keep the top row visible when the size changes. An empty list should always read page 0. The view also needs bindable HasPreviousPage, HasNextPage and PageRowRange.

The trouble comes from CurrentPage doing two jobs. It is the number that GridViewPage slices by, and it is also what the page box is bound to, so, as the comment in ToCurentPageCommand says, it may hold something the user has typed. Only that one command checks the value against 1..maxPageNumber. Every other path trusts it.

The reload path shows this most clearly. Assigning DeviceStatisticalDataList calls GridViewPage with CurrentPage as it stands. Suppose the grid is on page 3 of 23 rows at ten per page and a narrower filter yields 12 rows. maxPageNumber becomes 2, begin is 20, end is clamped to 12, and the loop never runs. The page list is empty, CurrentPage is set to 0, and TotalPage still announces two pages. The user sees nothing although twelve rows match.

With the new code the same assignment asks GridViewPage for page 3, and the request is limited to the page count that has just been computed. Page 2 is shown, begin is 10, end is 12, and rows 11 and 12 appear. CurrentPage reads 2 and PageRowRange reads "11-12 / 12". An empty page can then only mean an empty list, which is what a reader of the screen would assume anyway.

The navigation commands have the related fault. With page 1 of 3 on screen and 7 typed into the box, ToPrePageCommand sees 7, steps to 6 and produces an empty page. With -5 typed, ToNextPageCommand steps to -4, begin becomes -50 and end -40, and the loop indexes the list at -50, which throws ArgumentOutOfRangeException. If the grid is on page 3 and 1 is typed, ToFirstPageCommand does nothing at all, because it believes it is already there.

I therefore want a separate private record of the page that is really in the grid, shownPage, written only by GridViewPage. The previous and next buttons compute their target from it, and CurrentPage goes back to being the content of the box. ToCurentPageCommand is then the one command that treats the typed number as a request, which is its whole point.

Clamping inside the CurrentPage setter looks tempting and shorter, but I decide against it. A setter that rewrites input would interfere with someone halfway through typing a number, and it would still leave previous and next counting from the typed value instead of the visible page. It would also have to reason about maxPageNumber before the new row count is known, since the list setter recomputes that only later. Limiting the request right after the page count is computed avoids the ordering problem.

For the reload I keep passing CurrentPage instead of shownPage. That is deliberate: the current comment promises the visible page for CurrentPage as it stands, and other code may set that property before handing over rows. DeviceMainController assigns DeviceStatisticalDataList directly, and that assignment keeps working with no change on its side. The only difference it meets is that an impossible page number now leads to the nearest real page.

When a button asks for the page already on screen, I do not want to slice again, because GridViewPage ends with view.SelectGrid, which resets the selection to the first row. So MoveToPage compares the limited target with shownPage and, when they match, only writes shownPage back into CurrentPage. In the example with 7 typed over page 1, pressing previous simply restores the box to 1 and leaves the grid alone. With no pages at all the buttons remain inert, as they are now.

The page size choice needs a different rule. Today it sets CurrentPage to 1, so a user reading rows 21 to 30 of 45 who switches from 10 to 20 is sent to rows 1 to 20. I take the index of the first shown row under the old size, here 20, divide it by the new size and add one. That gives page 2, rows 21 to 40. At size 50 the same index gives page 1, which still contains row 21.

The order matters there: the index has to be computed before tmpPageSize is overwritten, and the parse comes before both so that bad text still throws FormatException with the old size in place. The temporary step that forces maxPageNumber to at least 1 and writes TotalPage can go, since GridViewPage recomputes both immediately afterwards and its values were the ones that remained on screen.

An empty list needs one consistent answer. GridViewPage already ends with CurrentPage at 0 in that case, but ToCurentPageCommand puts it to 1 when maxPageNumber is 0, so the box can claim page 1 of 0. I settle on 0 everywhere. The next assignment of a list with rows turns a request for 0 into page 1, so recovery works as before and no longer needs its own special condition.

HasPreviousPage, HasNextPage and PageRowRange follow naturally once the shown page is known reliably. They are set in GridViewPage alone, so they describe the rows in the grid and not the box. Their setters are private because nothing outside should be able to contradict the grid; a view has to bind them one way. I keep the range text to digits and punctuation so that it needs no new language resource. The view still has to bind them before users see any of it.

For the slice itself, GetRange does the copying once begin and end are known to be valid. With rows present, shownPage lies between 1 and maxPageNumber, so begin is always below the row count; with none, begin and end are both 0 and an empty list results. A null list still throws at Count, as the list setter's comment already states, and I leave that contract alone.

A test with a stub view should pin down the shrink from 23 to 12 rows while on page 3, the typed 7 followed by previous, the typed -5 followed by next landing on page 2, and a typed 1 on page 3 followed by first. It should also cover the size change from 10 to 20 with 45 rows, an empty list followed by a confirmed page number, and the three new properties on a first, middle and last page. Counting SelectGrid calls would confirm that a button leading to the shown page does not disturb the selection.

@@ -153,12 +153,12 @@
         public List<DeviceStatisticalDataModel> DeviceStatisticalDataList
         {
             get { return deviceStatisticalDataTempList; }
-            // Setting the full list at once recomputes the page count and the visible page for
-            // CurrentPage as it stands. It raises no change notice of its own, and a null value
-            // throws inside GridViewPage.
+            // Setting the full list at once recomputes the page count and shows the page named by
+            // CurrentPage, or the nearest existing page when the new list has no such page. It
+            // raises no change notice of its own, and a null value throws inside GridViewPage.
             set {
                 deviceStatisticalDataTempList = value;
-                GridViewPage();
+                GridViewPage(CurrentPage);
             }
         }
 
@@ -206,8 +206,9 @@
             }
         }
         /// <summary>
-        /// Starts at 1. GridViewPage sets it to 0 when the visible page is empty and back to 1 on
-        /// its next run.
+        /// Content of the bound page box. Starts at 1 and may hold a typed number that is not
+        /// confirmed yet. GridViewPage overwrites it with the page really shown, which is 0 when
+        /// there are no rows.
         /// </summary>
         private int currentPage = 1;
         public int CurrentPage
@@ -218,6 +219,38 @@
                 currentPage = value;
                 OnPropertyChanged("CurrentPage");
             }
+        }
+
+        private bool hasPreviousPage = false;
+        /// <summary>
+        /// True while a page exists before the one in the grid. A number typed into the page box
+        /// has no influence on it.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return hasPreviousPage; }
+            private set { hasPreviousPage = value; OnPropertyChanged("HasPreviousPage"); }
+        }
+
+        private bool hasNextPage = false;
+        /// <summary>
+        /// True while a page exists after the one in the grid.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return hasNextPage; }
+            private set { hasNextPage = value; OnPropertyChanged("HasNextPage"); }
+        }
+
+        private string pageRowRange = null;
+        /// <summary>
+        /// Rows in the grid and the total, counted from 1, such as "21-23 / 23". An empty list
+        /// gives "0-0 / 0", and the value is null until the first list arrives.
+        /// </summary>
+        public string PageRowRange
+        {
+            get { return pageRowRange; }
+            private set { pageRowRange = value; OnPropertyChanged("PageRowRange"); }
         }
 
         private string searchContent = null;
@@ -533,18 +566,13 @@
                 {
                     // The parameter's text must parse as an integer, or int.Parse throws
                     // FormatException.
-                    tmpPageSize = int.Parse(obj.ToString());
-                    CurrentPage = 1;
-                    // maxPageNumber still holds the count for the previous page size here. It is
-                    // shown as at least 1, then replaced when GridViewPage recomputes it.
-                    if (maxPageNumber == 0)
-                    {
-                        maxPageNumber = 1;
-                    }
-                    TotalPage = string.Format("{0}"+LanguageUtil.GetLanguageStr("ResPage"), maxPageNumber);
-                    // Paging restarts at page 1 with the new size; for example, 23 rows at size 20
-                    // give 2 pages.
-                    GridViewPage();
+                    int pageSize = int.Parse(obj.ToString());
+                    // Index of the first row in the grid, still counted with the previous size.
+                    int firstRowIndex = shownPage > 0 ? (shownPage - 1) * tmpPageSize : 0;
+                    tmpPageSize = pageSize;
+                    // Shows the page that holds this row under the new size. For example, page 3
+                    // at size 10 starts at index 20, which is on page 2 at size 20.
+                    GridViewPage(firstRowIndex / tmpPageSize + 1);
                 });
             }
         }
@@ -555,14 +583,7 @@
             {
                 return new DelegateCommand((obj) =>
                 {
-                    // Acts only when there is at least one page and the grid is not already on
-                    // page 1.
-                    if (maxPageNumber > 0 && CurrentPage != 1)
-                    {
-
-                        CurrentPage = 1;
-                        GridViewPage();
-                    }
+                    MoveToPage(1);
                 });
             }
         }
@@ -573,13 +594,7 @@
             {
                 return new DelegateCommand((obj) =>
                 {
-                    // Jumps to maxPageNumber only if pages exist and the current page is before
-                    // the last.
-                    if (maxPageNumber > 0 && CurrentPage < maxPageNumber)
-                    {
-                        CurrentPage = maxPageNumber;
-                        GridViewPage();
-                    }
+                    MoveToPage(maxPageNumber);
                 });
             }
         }
@@ -590,12 +605,8 @@
             {
                 return new DelegateCommand((obj) =>
                 {
-                    // Steps back only from page 2 or later.
-                    if (CurrentPage > 1 && maxPageNumber > 0)
-                    {
-                        CurrentPage = CurrentPage - 1;
-                        GridViewPage();
-                    }
+                    // Counts from the page in the grid, not from a number typed into the page box.
+                    MoveToPage(shownPage - 1);
 
                 });
             }
@@ -607,13 +618,8 @@
             {
                 return new DelegateCommand((obj) =>
                 {
-                    // Steps forward only while a later page exists.
-                    if (CurrentPage < maxPageNumber && maxPageNumber > 0)
-                    {
-
-                        CurrentPage = CurrentPage + 1;
-                        GridViewPage();
-                    }
+                    // Counts from the page in the grid, as ToPrePageCommand does.
+                    MoveToPage(shownPage + 1);
                 });
             }
         }
@@ -624,33 +630,18 @@
             {
                 return new DelegateCommand((obj) =>
                 {
-                    // CurrentPage may hold a value typed into the bound page box, so it is checked
-                    // against 1..maxPageNumber before paging.
-                    int currentPageTemp = CurrentPage;
-
+                    // CurrentPage may hold a value typed into the bound page box. This is the only
+                    // command that takes it as the page to open; GridViewPage clamps it and writes
+                    // the page really shown back to the box.
                     if (maxPageNumber > 0)
                     {
-                        if (currentPageTemp > 0 && currentPageTemp <= maxPageNumber)
-                        {
-                            GridViewPage();
-                        }
-                        else
-                        {
-                            // Out-of-range values are clamped. Anything above the last page goes
-                            // to the last (with 3 pages, 7 becomes 3), and anything at or below 0
-                            // goes to 1.
-                            currentPageTemp = currentPageTemp > maxPageNumber ? maxPageNumber : 1;
-                            CurrentPage = currentPageTemp;
-                            GridViewPage();
-                        }
+                        GridViewPage(CurrentPage);
                     }
                     else
                     {
-                        // With no pages, the page number is reset to 1 without repaging.
-                        currentPageTemp = 1;
-                    }
-                    // Writes the final value back to CurrentPage in every branch.
-                    CurrentPage = currentPageTemp;
+                        // With no pages, the box returns to 0 without repaging.
+                        CurrentPage = 0;
+                    }
                 });
 
             }
@@ -719,45 +710,77 @@
         /// </summary>
         private int maxPageNumber = 0;
 
-        private void GridViewPage()
-        {
+        /// <summary>
+        /// Page whose rows are in the grid, 0 when there are none. Only GridViewPage sets it, so
+        /// unlike CurrentPage it never holds a typed number.
+        /// </summary>
+        private int shownPage = 0;
+
+        /// <summary>
+        /// Limits a requested page to 1..maxPageNumber: with 3 pages, 7 becomes 3 and -5 becomes 1.
+        /// Without pages the result is 0.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            if (maxPageNumber == 0)
+            {
+                return 0;
+            }
+            if (page < 1)
+            {
+                return 1;
+            }
+            return page > maxPageNumber ? maxPageNumber : page;
+        }
+
+        /// <summary>
+        /// Used by the first, last, previous and next commands. Does nothing without pages.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            if (maxPageNumber == 0)
+            {
+                return;
+            }
+
+            int target = ClampPage(page);
+            if (target == shownPage)
+            {
+                // The grid and its selection stay as they are; only an unconfirmed number in the
+                // page box is replaced.
+                CurrentPage = shownPage;
+                return;
+            }
+            GridViewPage(target);
+        }
+
+        /// <summary>
+        /// Recomputes the page count and shows the requested page, or the nearest existing one.
+        /// All paging properties are brought in line with the rows shown.
+        /// </summary>
+        private void GridViewPage(int page)
+        {
+            int rowCount = deviceStatisticalDataTempList.Count;
+
             // Ceiling division: 23 rows at 10 per page give 23 / 10 = 2, plus 1 for the remainder,
             // so 3 pages, while 20 rows give exactly 2.
-            this.maxPageNumber = deviceStatisticalDataTempList.Count / this.tmpPageSize + (deviceStatisticalDataTempList.Count % this.tmpPageSize == 0 ? 0 : 1);
+            this.maxPageNumber = rowCount / this.tmpPageSize + (rowCount % this.tmpPageSize == 0 ? 0 : 1);
 
             TotalPage = string.Format("{0}"+LanguageUtil.GetLanguageStr("ResPage"), maxPageNumber);
 
-            // Recovers from the 0 set below for an empty page. maxPageNumber is never negative, so
-            // only CurrentPage == 0 decides.
-            if(CurrentPage == 0 && maxPageNumber >= 0)
-            {
-                CurrentPage = 1;
-            }
-
-            // Page 3 at size 10 gives begin 20 and end 30. With 23 rows, end is clamped to 23, so
-            // rows 20 to 22 are shown.
-            int begin = (this.CurrentPage - 1) * this.tmpPageSize;
-            int end = this.CurrentPage * this.tmpPageSize;
-
-            if (end > deviceStatisticalDataTempList.Count)
-            {
-                end = deviceStatisticalDataTempList.Count;
-            }
-
-            List<DeviceStatisticalDataModel> list = new List<DeviceStatisticalDataModel>();
-            // The i < Count check also covers a begin past the end, such as a CurrentPage left
-            // over after the list shrank, giving an empty page.
-            for (int i = begin; i < end && i < deviceStatisticalDataTempList.Count; i++)
-            {
-                list.Add(deviceStatisticalDataTempList[i]);
-            }
-            DeviceStatisticalDataPageList = list;
-            if(list.Count <= 0)
-            {
-                // An empty page marks CurrentPage as 0, which the next GridViewPage turns back
-                // into 1.
-                CurrentPage = 0;
-            }
+            // Clamped only now, because the page count may just have shrunk.
+            shownPage = ClampPage(page);
+            CurrentPage = shownPage;
+
+            // Page 3 at size 10 gives begin 20 and, with 23 rows, end 23, so the rows with index
+            // 20 to 22 are shown. Without rows both are 0 and the page is empty.
+            int begin = shownPage > 0 ? (shownPage - 1) * this.tmpPageSize : 0;
+            int end = Math.Min(begin + this.tmpPageSize, rowCount);
+            DeviceStatisticalDataPageList = deviceStatisticalDataTempList.GetRange(begin, end - begin);
+
+            HasPreviousPage = shownPage > 1;
+            HasNextPage = shownPage < maxPageNumber;
+            PageRowRange = string.Format("{0}-{1} / {2}", rowCount == 0 ? 0 : begin + 1, end, rowCount);
             // Asks the bound view to select the first row of the new page.
             view.SelectGrid();
         }
